The structure shooting code decides in three separate places whether a shot uses the selected weapon or falls back to the default one, and one of them phrases the check in the negative. The attack routine also mixes permission checks, the hit roll, damage, cooldown and ammo inside one deep block, so the rules are hard to follow and easy to break in only one spot. Make the weapon choice live in a single place and flatten the shooting cycle so each step reads on its own. Damage, cooldowns, ammo use, events, logging and public members must stay exactly as they are.

The question "which weapon will this shot be fired with" is answered three times here. `SetCurrentWorkersCount` stores `CanAttackWithSelectedWeapon()` in `canAttack` and picks `_currentWeapon` or `_defaultWeapon` from it. `Attack` stores the negation in `cantAttackWithSelectedWeapon` and picks with the branches swapped. `TestChanceToHit` writes the same ternary inline. All three agree today, but nothing makes them agree tomorrow.

That matters because the three results describe the same shot at different moments. The worker count sets a cooldown for the weapon that would fire, the attack fires it, and the test method logs its chance. If somebody adds a fallback condition to `Attack` alone, the tower waits on one weapon's cooldown and shoots with another, and the logged chance describes neither reliably.

The second awkwardness is the shape of `Attack`. Everything it does sits inside `if (_canFire && CanShot(character))`, with the lone `return false` at the very bottom. Inside that block the hit roll takes three locals and a log call in the middle of the sequence, and the ammo rule is written as `!cantAttackWithSelectedWeapon`, a double negative that has to be unpicked before one sees that ammo goes down when the selected weapon was usable.

I want one private method, `GetFiringWeapon`, that evaluates `CanAttackWithSelectedWeapon()` once and returns the matching weapon. Two of the three callers also need the answer itself, so it hands the boolean back through an `out` parameter. `TestChanceToHit` has no use for it and discards it. The public check stays where it is, and the new method simply builds on it.

A tempting alternative is to return only the weapon and let `Attack` compare it with `_defaultWeapon` to decide about ammo. That would change behaviour. The condition `canAttack && !_isDefaultWeapon` already implies that a selected default weapon can count as usable, and in that case the present code does call `RemoveBullet`. Comparing with the default would skip that call. Whether the default weapon has a non-zero ammo use is a matter of its data, so I keep the boolean as the thing that decides.

Calling the check a second time after the shot is no better. The present code takes the answer before `OnFire` and before damage, and then holds on to it. Subscribers run in between, and so does whatever follows from subtracting health. Asking again at the ammo step could give a different answer for the same shot, so the value has to be captured once and carried through.

In `SetCurrentWorkersCount` the two outcomes both assign `_currWorkersCount`, so the if/else becomes one assignment with a named condition, `isLimitedByCrates`. Take a usable non-default weapon with 2 crates and 4 workers: the present lines give `Mathf.Min(2, 4)`, which is 2, and so do the new ones. If that weapon is not usable, both give 4 and recompute the timer with the default weapon. The weapon is now picked before the count is stored, but the choice does not depend on the count.

`Update` gets the same flattening. The present condition `_isActivated && !_canFire` becomes an early return on `!_isActivated || _canFire`, its exact negation. The inner branch keeps `_timer > 0`. With a timer of 0.01 and a frame delta of 0.02, both forms store -0.01 on this frame and call `AllowFire` on the next one, so permission opens no earlier and no later than it does now.

For `Attack` the guard is `!_canFire || !CanShot(character)`, which keeps the short circuit: while the cooldown is running, the raycaster is still not asked. After it the order is unchanged. Attack time and group are recorded first, then the weapon is chosen, then `OnFire` is raised, then comes the roll, the damage, the next cooldown, the ammo and finally `StopFire`. I treat that order as part of the contract, since audio and muzzle flash components subscribe to the event and the defence module branches on the returned value.

The roll moves into `RollHit`, which computes the chance, draws one random value, logs and returns the result. With a chance of 0.7 and a draw of 0.5, `0.7 >= 0.5` is a hit, and a draw of 0.8 misses, under the present lines and the new ones alike. The comparison stays inclusive, only one random number is drawn, and the log text is the same and still appears before any damage is applied.

I considered sharing the `GetChanceToAttack` call between `RollHit` and `TestChanceToHit` as well. It is a single expression, though, and a wrapper would only rename it. What was really duplicated there is the weapon choice, so that is the only part of the test method I touch, and its `Debug.Log` line stays as it stands.

`UpdateTimer` reassigns `timer` by way of an intermediate `randomTimer`. Naming the random factor `jitter` and passing `timer + timer * jitter` to `SetTimer` says the same thing in one step. With a cooldown of 6, 2 workers and a draw of 0.1, the present code computes 3, then 0.3, then 3.3, and the new expression gives 3.3 too. The division by `_currWorkersCount` is left alone, including what it yields for a count of zero, because this is not the moment to alter cooldown rules.

I also leave `RemoveBullet` without a weapon argument. It reads `_currentWeapon` when it is called, and passing the weapon captured at the start of the shot would differ if a subscriber ever switched weapons during `OnFire`. That is probably not something that happens, but a refactor has no reason to take a position on it. Every public signature stays put, so saving `Timer` and restoring it through `SetTimer` works as before.

Tests for this should pin the fallback and the ordering. A non-default weapon without ammo should raise `OnFire` with the default weapon and `true`, and leave the container untouched. A usable one should raise it with the selected weapon and then remove ammo, even if the shot misses. An attack during cooldown should return `false`, raise nothing and leave the timer alone. A last case with 2 crates and 4 workers should check, with a jitter ratio of zero, that the timer equals the weapon cooldown divided by 2.

@@ -78,24 +78,16 @@
 
         public void SetCurrentWorkersCount(int currWorkersCount)
         {
-            var canAttack = CanAttackWithSelectedWeapon();
-
-            if (canAttack && !_isDefaultWeapon)
-            {
-                // Each crate of the weapon supports one worker: with 2 crates and 4 workers the
-                // divisor becomes 2.
-                _currWorkersCount = Mathf.Min(GetCurrentWeaponCount(), currWorkersCount);
-            }
-            else
-            {
-                _currWorkersCount = currWorkersCount;
-            }
+            var weapon = GetFiringWeapon(out var isSelectedWeapon);
+
+            // Each crate of the weapon supports one worker: with 2 crates and 4 workers the
+            // divisor becomes 2. The default weapon has no such cap.
+            var isLimitedByCrates = isSelectedWeapon && !_isDefaultWeapon;
+            _currWorkersCount = isLimitedByCrates
+                ? Mathf.Min(GetCurrentWeaponCount(), currWorkersCount)
+                : currWorkersCount;
 
             // The timer is recomputed right away with the weapon that would actually fire.
-            var weapon = canAttack
-                ? _currentWeapon
-                : _defaultWeapon;
-
             UpdateTimer(weapon);
         }
 
@@ -113,17 +105,16 @@
         {
             // Counts down only while activated and not yet allowed to fire; once the timer reaches
             // zero or below, firing stays allowed until an attack uses it up.
-            if (_isActivated && !_canFire)
-            {
-                if (_timer > 0)
-                {
-                    var newTimer = _timer - Controllers.Time.TimeController.GameplayDeltaTime;
-                    SetTimer(newTimer);
-                }
-                else
-                {
-                    AllowFire();
-                }
+            if (!_isActivated || _canFire)
+                return;
+
+            if (_timer > 0)
+            {
+                SetTimer(_timer - Controllers.Time.TimeController.GameplayDeltaTime);
+            }
+            else
+            {
+                AllowFire();
             }
         }
         
@@ -131,51 +122,39 @@
         {
             // Returns false without firing or touching the timer when the cooldown has not elapsed
             // or the raycaster reports no shot to the target.
-            if (_canFire && CanShot(character))
-            {
-                LastTimeAttacked = Controllers.Time.TimeController.GameplayTime;
-                LastAttackedGroup = character.Group;
-                
-                var cantAttackWithSelectedWeapon = !CanAttackWithSelectedWeapon();
-                var weapon = cantAttackWithSelectedWeapon ? _defaultWeapon : _currentWeapon;
-                
-                OnFire?.Invoke(weapon, weapon == _defaultWeapon);
-                
-                // The hit roll: with a chance of 0.7, a random value of 0.5 hits and a value of
-                // 0.8 misses.
-                var chanceToAttack = shooter.FightModule.GetChanceToAttack(character.Position, weapon.Stats);
-                var currentChance = UnityEngine.Random.value;
-                var hit = chanceToAttack >= currentChance;
-                
-                LogPrinter.PrintLog($"{gameObject.name} attack {character.name} - chanceToAttack {chanceToAttack} - hit {hit}");
-                
-                if (hit)
-                {
-                    ApplyDamageTo(character, weapon);
-                }
-
-                // The next cooldown is set whether or not the shot hit.
-                UpdateTimer(weapon);
-
-                // Ammo is spent only when the selected weapon was usable; fallback shots with the
-                // default weapon cost nothing.
-                if (!cantAttackWithSelectedWeapon)
-                {
-                    RemoveBullet();
-                }
-                
-                // Closing fire here lets Update count the new cooldown down.
-                StopFire();
-                return true;
-            }
-
-            return false;   
+            if (!_canFire || !CanShot(character))
+                return false;
+
+            LastTimeAttacked = Controllers.Time.TimeController.GameplayTime;
+            LastAttackedGroup = character.Group;
+
+            var weapon = GetFiringWeapon(out var isSelectedWeapon);
+
+            OnFire?.Invoke(weapon, weapon == _defaultWeapon);
+
+            if (RollHit(shooter, character, weapon))
+            {
+                ApplyDamageTo(character, weapon);
+            }
+
+            // The next cooldown is set whether or not the shot hit.
+            UpdateTimer(weapon);
+
+            // Ammo is spent only when the selected weapon was usable; fallback shots with the
+            // default weapon cost nothing.
+            if (isSelectedWeapon)
+            {
+                RemoveBullet();
+            }
+
+            // Closing fire here lets Update count the new cooldown down.
+            StopFire();
+            return true;
         }
 
         public void TestChanceToHit(Character shooter, Character oppoennet)
         {
-            var weapon =
-                CanAttackWithSelectedWeapon() ? _currentWeapon : _defaultWeapon;
+            var weapon = GetFiringWeapon(out _);
             
             Debug.Log(shooter.FightModule.GetChanceToAttack(oppoennet.Position, weapon.Stats));
         }
@@ -190,6 +169,17 @@
         public bool CanShot(Character character)
         {
             return shotRaycaster.CanShot(character.Movement.Position);
+        }
+
+        /// <summary>
+        /// Weapon a shot is fired with right now: the selected weapon while it is usable, otherwise
+        /// the default one. isSelectedWeapon tells whether the selected weapon was usable, which
+        /// also holds when the selected weapon is the default one.
+        /// </summary>
+        private Weapon GetFiringWeapon(out bool isSelectedWeapon)
+        {
+            isSelectedWeapon = CanAttackWithSelectedWeapon();
+            return isSelectedWeapon ? _currentWeapon : _defaultWeapon;
         }
 
         private bool HasBullets()
@@ -211,10 +201,9 @@
             // Example: a cooldown of 6 with 2 workers gives 3, and a ratio of 0.2 then yields a
             // final value between 2.4 and 3.6.
             var timer = weapon.Stats.AttackCooldownGts / _currWorkersCount;
-            var randomTimer = timer * UnityEngine.Random.Range(-_additionalRatioCooldown, _additionalRatioCooldown);
-            timer += randomTimer;
-            
-            SetTimer(timer);
+            var jitter = UnityEngine.Random.Range(-_additionalRatioCooldown, _additionalRatioCooldown);
+
+            SetTimer(timer + timer * jitter);
         }
 
         private void RemoveBullet()
@@ -226,6 +215,17 @@
             _resourcesContainer.RemoveResource(ResourceID.res_ammo, countRemoved, true);
         }
         
+        private bool RollHit(Character shooter, Character character, Weapon weapon)
+        {
+            // With a chance of 0.7, a random value of 0.5 hits and a value of 0.8 misses.
+            var chanceToAttack = shooter.FightModule.GetChanceToAttack(character.Position, weapon.Stats);
+            var hit = chanceToAttack >= UnityEngine.Random.value;
+
+            LogPrinter.PrintLog($"{gameObject.name} attack {character.name} - chanceToAttack {chanceToAttack} - hit {hit}");
+
+            return hit;
+        }
+
         private void ApplyDamageTo(Character character, Weapon weapon)
         {
             var damage = weapon.Stats.GetDamage(character.Health);
